Screens that apply permissions to many controls or grid columns must either ask once per control or field, with a separate lookup each time, or take the raw permission DataSet and read its columns and '0'/'1'/'2' codes themselves. I want a way to get every restricted control of a window, or every restricted field of a table, at once as name-to-style pairs, with the same rules as the single lookups.

Today the class answers permission questions one name at a time. `GetControlPower` builds a filter on `str_WebPage` and `str_ControlID`, and `GetTableFieldPower` builds one on `str_TableName` and `str_FieldName`. Both hand it to `FindPower`, which runs `Select` on the first table and converts `chr_PowerType` of `rows[0]`. A grid that sets up thirty columns calls `GetTableFieldPower` thirty times, and each call filters the whole cached table again. The window form code takes the other route: it calls `LoadWndCtrlPurView`, walks the rows itself and calls `ConvertCtrlPurviewStyle` on `chr_PowerType`. That spreads knowledge of the column names and the code table outside this class.

I want two public methods that return a `Dictionary<string, FrmSetStyle>` for one window or one table. They should filter the same cached DataSets with the same escaped filter strings, only without the control or field part, and key the result by `str_ControlID` or `str_FieldName`. A name that is missing from the dictionary means no restriction, which matches `FrmSetStyle.None` from the single lookups. Callers can then use `TryGetValue` and fall back to `None`.

A private helper next to `FindPower` does the grouping. It returns an empty dictionary when the DataSet is null or has no tables, as `FindPower` returns `None` in that case. When several rows share a key, it keeps the first one, so the dictionary always agrees with `FindPower`, which reads `rows[0]`. The dictionary uses `StringComparer.OrdinalIgnoreCase`. `DataTable.Select` probably compares strings case-insensitively, because `CaseSensitive` is false by default. A case-sensitive dictionary would then miss names that the single lookup finds.

I considered returning the filtered `DataRow[]`, but callers would still have to convert the codes. Returning the styles keeps the conversion in one place. The existing methods, caches and their results stay as they are.

Example: say window `Base_ShangpFrm` has control rows `btnDelete` with '0' and `btnSave` with '1'. Today `GetControlPower(user, "Base_ShangpFrm", "btnSave")` gives `AllowVisibilityBrowse`, and a caller that wants both must filter twice. With the new method, one call for the window gives `{btnDelete: AllowInvisibility, btnSave: AllowVisibilityBrowse}`, and looking up `btnPrint` finds nothing, which means unrestricted. Likewise, if the table power for "ADMIN" marks `Base_Shangp.str_UserID` as '0', the field dictionary for `Base_Shangp` holds `str_UserID` mapped to `AllowInvisibility`, the same answer the single lookup gives today.

A test should check three things. Every entry must equal the matching single-name lookup. A differently cased name must still be found. A window or table with no rows must give an empty dictionary, not null.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// 当前用户对窗口中所有受限制控件的权限(控件名 -> 权限); 不在其中的控件不限制
+        /// </summary>
+        public static Dictionary<string, FrmSetStyle> GetWndControlPowers(string strRecordUserID, string strWndName)
+        {
+            return FindPowers(LoadWndCtrlPurView(strRecordUserID), string.Format("str_WebPage = '{0}'",
+                OleDbCommonTools.Utility.ReplaceTextForSQL(strWndName)), "str_ControlID");
+        }
+
+        /// <summary>
+        /// 当前用户对一个表中所有受限制字段的权限(字段名 -> 权限); 不在其中的字段不限制
+        /// </summary>
+        public static Dictionary<string, FrmSetStyle> GetTableFieldPowers(string strRecordUserID, string strTableName)
+        {
+            return FindPowers(GetPurView(strRecordUserID), string.Format("str_TableName = '{0}'",
+                OleDbCommonTools.Utility.ReplaceTextForSQL(strTableName)), "str_FieldName");
+        }
+
+        /// <summary>
         /// BindingSource 后面的数据表(数据集中的表名优先)
         /// </summary>
         public static DataTable GetBindingSourceTable(BindingSource Source, string strTableName)
@@ -150,5 +168,22 @@
                 return FrmSetStyle.None;
             return ConvertCtrlPurviewStyle(rows[0]["chr_PowerType"].ToString());
         }
+
+        /// <summary>
+        /// 权限数据集中所有符合条件的行的权限, 按键列分组; 同一键有多行时取第一行(与FindPower一致)
+        /// </summary>
+        private static Dictionary<string, FrmSetStyle> FindPowers(DataSet ds, string strFilter, string strKeyColumn)
+        {
+            Dictionary<string, FrmSetStyle> dict = new Dictionary<string, FrmSetStyle>(StringComparer.OrdinalIgnoreCase);
+            if (ds == null || ds.Tables.Count == 0)
+                return dict;
+            foreach (DataRow row in ds.Tables[0].Select(strFilter))
+            {
+                string strKey = row[strKeyColumn].ToString();
+                if (!dict.ContainsKey(strKey))
+                    dict[strKey] = ConvertCtrlPurviewStyle(row["chr_PowerType"].ToString());
+            }
+            return dict;
+        }
     }
 }
